When the identify panel opens with an equipment item already chosen, the cost item count can belong to the wrong item. If the player last used another mode, or opens "again" or holy first, the count is taken for the earlier mode's cost item while the icon beside it shows the right one. A player can then be told they are short when they are not, or the reverse. The count shown for a preselected item should always refer to the cost item of the mode being opened, matching the icon.

The cost item is held in costGoodsId, a mutable field that starts at 100011 in the constructor and is later overwritten in setUIByViewType: 100011 for first mode, 100077 for again, 100050 for holy. The value is wholly determined by identifyViewType, yet it is stored separately, so there is a window in which the two disagree.

HandleAfterOpenView falls into that window. It opens the bag, calls clear and selectOpenId, and only then calls setUIByViewType. That order is deliberate, since the comment there says SetAgainInfo must see the preselected curEquip. But selecting an item is also what fills the count label, which probably reads costGoodsId, and at that point the field still carries whatever the previous opening left. setUIByViewType then corrects the field and loads the icon from it, but does not refresh the count in the lines where it does so.

Take a player who closes the panel in holy mode and then opens it in first mode with an item id, which is what the equipment tips do when they open identification for a given item. Suppose the bag holds 7 of 100050 and 2 of 100011. Under the present code costGoodsId is 100050 during selection, so the label counts 7, and afterwards the icon is loaded for 100011. With the value derived from the mode, selection already sees 100011 and counts 2, the same item the icon shows. A very first opening in again mode goes wrong too: the constructor value gives 100011 during selection, where 100077 is wanted.

The symptom depends on timing. selectOpenId is also handed to the bag as its after-open callback, so if the bag runs it once setUIByViewType has finished, the second selection probably repairs the label. When the direct call finds the item and nothing selects it again afterwards, the wrong count stays until some later refresh. That makes the fault intermittent, which is a reason to close the window itself and not lean on the callback.

Moving setUIByViewType ahead of the selection looks tempting but breaks the reason given for its place, because the attribute panels would be set before the new curEquip exists. Calling a count refresh at the end of setUIByViewType would fix the final label, yet the wrong number would still be computed first, and any other code that reads the field before that point would stay exposed. Turning costGoodsId into a read-only property computed from identifyViewType removes the second copy of the state altogether. panelID already picks its value from the mode, so the shape fits beside it.

With that, the constructor has nothing left to do. Dropping it still leaves a public parameterless constructor, which C# supplies, so any singleton creation that relies on one keeps working. The two assignments in setUIByViewType go as well; they could not compile against a property without a setter. The name costGoodsId and its uint type stay, so existing reads need no change, and the icon lookup still passes it to GetDataById as before. The three ids keep their present values, with holy as the remaining case after first and again, which matches the three modes that exist.

Some comments become untrue and need mending: the one describing the constructor value and reassignment, the summary saying setUIByViewType sets the cost item, and the note that the icon lookup must follow the assignment. I also want the opening sequence to say why selecting before the widgets are set is safe for the count, since that ordering is what hid the problem.

A test should open the panel in one mode, close it, then open it in another with a preselected id, and check that the count label matches the bag count of the new mode's cost item. Useful pairs are holy then first, first then again, and again then holy, plus a fresh view opened directly in again mode. The bag should hold different amounts of 100011, 100077 and 100050 so that a mix-up cannot pass by chance. Opening with nothing preselected should leave the label as it is today, and the icon should be unchanged in all three modes.

@@ -37,11 +37,6 @@
     /// </summary>
     internal class IdentifyView : BaseView<IdentifyView> {
         private bool isMulti;
-        /// <summary>
-        /// Item consumed per identification. The constructor value matches first mode, and
-        /// setUIByViewType reassigns it for every mode on each opening.
-        /// </summary>
-        private uint costGoodsId;
         public IdentifyViewType identifyViewType;
         private UILabel itemCount;
         private UILabel gold;
@@ -69,8 +64,21 @@
         private UILabel labCurAttr;
         private UILabel labNewAttr;
 
-        public IdentifyView() {
-            this.costGoodsId = 100011;
+        /// <summary>
+        /// Item consumed per identification. It is derived from identifyViewType, so it is right as
+        /// soon as the mode is stored, including while an item is being preselected. Any mode other
+        /// than first and again, that is holy, gets the last value.
+        /// </summary>
+        private uint costGoodsId {
+            get {
+                if (this.identifyViewType == IdentifyViewType.first) {
+                    return 100011;
+                }
+                if (this.identifyViewType == IdentifyViewType.again) {
+                    return 100077;
+                }
+                return 100050;
+            }
         }
 
         public override ViewLayer layerType {
@@ -412,13 +420,15 @@
             Singleton<SimpleBagView>.Instance.OpenView(base.gameObject.GetComponent<UIPanel>(), state, new global::com.game.module.Alchemy.SimpleBag.SimpleBagView.SelectItemDelegate(this.selectEquip), new global::com.game.module.Alchemy.SimpleBag.SimpleBagView.ShowRule(this.showRule), false, new global::com.game.module.Alchemy.SimpleBag.SimpleBagView.HandleAfterOpen(this.selectOpenId), null, null, new Comparison<PGoods>(this.posSort));
             this.clear();
             this.selectOpenId();
-            // Runs after selection, so SetAgainInfo inside it sees the preselected curEquip.
+            // Runs after selection, so SetAgainInfo inside it sees the preselected curEquip. The
+            // item count filled by the selection is already right, because costGoodsId follows the
+            // mode and does not wait for this call.
             this.setUIByViewType();
         }
 
         /// <summary>
-        /// Sets the button text, description, visible widgets and cost item for the mode, then
-        /// loads the cost item's icon.
+        /// Sets the button text, description and visible widgets for the mode, then loads the icon
+        /// of the mode's cost item.
         /// </summary>
         private void setUIByViewType() {
             Vector3 localPosition = this.btn.transform.localPosition;
@@ -429,7 +439,6 @@
                 this.btnMulti.SetActive(false);
                 this.autoBuy.SetActive(true);
                 this.againObj.SetActive(false);
-                this.costGoodsId = 100011;
             }
             else {
                 this.btn.label.text = (this.identifyViewType == IdentifyViewType.again) ? LanguageManager.GetWord("IdentifyView_600") : LanguageManager.GetWord("IdentifyView_200");
@@ -440,7 +449,6 @@
                 this.btnMulti.SetActive(true);
                 this.autoBuy.SetActive(false);
                 this.againObj.SetActive(true);
-                this.costGoodsId = (this.identifyViewType == IdentifyViewType.again) ? 100077u : 100050u;
                 // Asks the server for pending attributes only when none are cached for this mode,
                 // and shows the waiting view meanwhile.
                 if ((this.identifyViewType == IdentifyViewType.again) && (Singleton<IdentifyMode>.Instance.NewAppraiseAttrs == null)) {
@@ -456,8 +464,8 @@
                 this.SetAgainInfo();
             }
             this.btn.transform.localPosition = localPosition;
-            // Looks up the icon of the cost item chosen above, so it must follow the costGoodsId
-            // assignment.
+            // Looks up the icon through the same costGoodsId as the item count, so both always
+            // refer to the same item.
             string iconName = BaseDataMgr.instance.GetDataById<SysItemVo>(this.costGoodsId).icon.ToString();
             this.costItemIcon.atlas = Singleton<ItemManager>.Instance.GetAtlasFromeIconId(iconName);
             this.costItemIcon.spriteName = iconName;
